The ids in `MenuSite` can only be read in one direction. Code that holds a constant knows its number, but code that holds only a number such as 43 has no way to learn that it means `ActiveCheck`, short of opening the source and searching. That makes ids hard to present in diagnostics. We want `MenuSite` to give the constant's name for an id, and to give null for a number that belongs to no constant. If the numbering ever gains a gap or duplicate, the lookup must fail clearly instead of returning a wrong name. Existing ids stay as they are.

`MenuSite` assigns names to integers and stops there. The constants run from `FormatVector` at 0 to `ActiveRenamed` at 46, and because they are const fields the compiler copies their values into each caller. After compilation a caller therefore holds a bare number, and nothing in the class leads from that number back to the name. The numbering itself is sound; what is missing is the opposite direction.

The natural home for that direction is the class that owns the numbering. I add a static method `GetName(int id)` that returns the constant's name as a string, or null when no constant has that id. Null suits an unknown id because the most likely use is describing a number of uncertain origin, and an exception there would get in the way of the description. The caller can then choose its own fallback text.

I considered a switch or a handwritten table of strings. Either would repeat all 47 names, and a constant added later at 47 would need a second entry that is easy to forget. Turning the constants into an enum would provide names for free, but it would change their type from int, so code that passes them as int would need casts. Reading the public constants through reflection avoids both problems: the declarations remain the only list, and a new constant is picked up without further work.

The ids are documented as running without gaps or duplicates from 0, so an array indexed by id is enough and a dictionary would add nothing. `ReadNames` creates one slot per public static field and stores each field's name at the position given by its constant value. `GetName` then needs only a bounds check and an array read. The reflection work happens once, in the initializer of the private `Names` field, and not on every lookup.

The array makes the documented numbering rule matter at run time, so I check it while filling the slots. A value below 0, a value at or beyond the number of fields, or a slot that is already taken raises an `InvalidOperationException` naming the constant and its value. Those three checks also cover gaps: with as many slots as fields, distinct values that all fit must fill every slot. Since this runs in a static initializer, callers of `GetName` receive the failure wrapped in a `TypeInitializationException`. Code that only uses the constants is not affected, because compiled-in const values do not trigger that initializer.

Take 43 and 47 as examples. Today 43 is just the value of `ActiveCheck`, and the class offers no call that would say so; with the new method, `GetName(43)` returns "ActiveCheck". `GetName(47)` returns null, because the array has 47 slots and its last index is 46, and `GetName(-1)` returns null through the lower bound. If someone added a constant with the value 48 and skipped 47, there would be 48 slots with a last index of 47, so the lookup would fail and name that constant.

There is one new obligation for maintainers: every public constant in this class now counts as an id. The lookup asks only for public static fields, so the private `Names` array stays out of its own input, but an unrelated public constant would either break the run or appear as an id. I state this in the comment above the constants. The remark at `BitmapTable` also gains a sentence, because a lookup there yields the constant's name and says nothing about a type of the same name. If the program is ever published with trimming, it has to be checked that these fields keep their metadata, since reflection depends on it.

A test should pin both ends of the range, with 0 giving "FormatVector" and 46 giving "ActiveRenamed", plus one value in the middle such as 35 for "BitmapTable". It should also assert null for -1 and for 47. Any successful lookup already proves that the numbering is intact, so the same test catches a future duplicate or gap.

@@ -1,6 +1,9 @@
 /*
- * Gives 47 names the consecutive integer ids 0 to 46.
+ * Gives 47 names the consecutive integer ids 0 to 46, and finds the name that belongs to an id.
  */
+using System;
+using System.Reflection;
+
 namespace AudioEngine
 {
     /// <summary>
@@ -12,7 +15,8 @@
         /// The values run without gaps or duplicates from 0 to 46, so a new name added at the end
         /// would continue at 47. Because these are const fields, their values are compiled into
         /// each caller; changing an existing value takes effect elsewhere only after the callers
-        /// are rebuilt.
+        /// are rebuilt. <see cref="GetName"/> relies on the unbroken run and treats every public
+        /// constant of this class as an id, so constants that are not ids must not be public here.
         /// </summary>
         public const int FormatVector = 0;
         public const int SearchProject = 1;
@@ -52,6 +56,7 @@
         /// <summary>
         /// BitmapTable, MenuItemLoader and similar names here are plain integer constants. The code
         /// shows no link between them and the types or members with the same names.
+        /// <see cref="GetName"/> likewise returns only the name of the constant.
         /// </summary>
         public const int BitmapTable = 35;
         public const int AdjustRequirements = 36;
@@ -65,5 +70,40 @@
         public const int ActiveInsert = 44;
         public const int ActiveDeleted = 45;
         public const int ActiveRenamed = 46;
+
+        /// <summary>
+        /// Names of the public constants, indexed by id.
+        /// </summary>
+        private static readonly string[] Names = ReadNames();
+
+        /// <summary>
+        /// Returns the name of the constant with the given id, or null if no constant has that id.
+        /// </summary>
+        public static string GetName(int id)
+        {
+            return id >= 0 && id < Names.Length ? Names[id] : null;
+        }
+
+        /// <summary>
+        /// Reads the names from the constants themselves and checks that the ids have no gaps
+        /// or duplicates.
+        /// </summary>
+        private static string[] ReadNames()
+        {
+            FieldInfo[] fields = typeof(MenuSite).GetFields(
+                BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+            string[] names = new string[fields.Length];
+            foreach (FieldInfo field in fields)
+            {
+                int id = (int)field.GetRawConstantValue();
+                if (id < 0 || id >= names.Length || names[id] != null)
+                {
+                    throw new InvalidOperationException(
+                        "The id " + id + " of " + field.Name + " leaves a gap or is a duplicate.");
+                }
+                names[id] = field.Name;
+            }
+            return names;
+        }
     }
 }
